Levels whose scene name is not one of the five known tracks are barely playable today. They keep whatever clip the music AudioSource already has, but their run length is whatever the Inspector holds, often 0, so the run can end at once. Their high scores also all share one nameless key. Such scenes should play through their clip and keep their own score records, without a code change per level.

Start picks the clip and `totalRunTime` through a chain of `Contains` checks on the scene name, and that chain has no final else. For a scene that matches none of them, `levelMusic.clip` stays as it is on the AudioSource. `totalRunTime` keeps its serialized value, which defaults to 0. `UpdateRunTime` computes `runTime = Mathf.Min(totalRunTime + 1, runTime += Time.deltaTime)` and then sets `gameEnd = runTime >= totalRunTime`. With a run time of 0, `gameEnd` becomes true on the first frame the music plays. `SaveHighScore` has the same gap. `levelUnlockName` stays `string.Empty`, and only the difficulty suffix is added to it. Every unlisted level therefore reads and writes keys such as " - Easy Highscore", so they overwrite each other's records.

The struct comment says a new level needs a `MusicTracks` field and a branch in Start. I could keep to that and add yet another named branch. That helps only one level, though, and leaves the fall-through as broken as before. A better fix is a sensible default for any unmatched scene. The clip is whatever the designer put on the AudioSource. The run length is the Inspector value if it is positive, and otherwise `levelMusic.clip.length`, so a level designer can still trim or extend it. The score key is the scene's own name. For the default case the comment's advice becomes optional, so it is no longer accurate as written.

Some edge cases need care. If the AudioSource has no clip, `isPlaying` stays false and `UpdateRunTime` never advances, so the run does not end on its own. I log a warning with the scene name rather than inventing a length. The known levels stay exactly as they are, because the new branches come last in each chain. A scene named, say, "Summer House Remix" still matches "Summer House" first, as it does today. The Tutorial check before the difficulty suffix is untouched, so an unlisted scene gets " - Easy" or " - Hard" like the regular levels. Records already saved under the nameless " - Easy" or " - Hard" keys are no longer read for those scenes. Those keys were shared by every unlisted level, so they were not meaningful per level anyway.

Take an example scene "Bonus Stage" whose AudioSource holds a 120-second clip, with `totalRunTime` left at 0. Today the first playing frame sets `runTime` to about the frame's delta, `gameEnd` becomes true, and a score of 0 is compared against " - Easy Highscore". With the fallback, `totalRunTime` is 120, the run lasts the full clip, and the result goes to "Bonus Stage - Easy Highscore". If the Inspector instead holds 90, that 90 is kept.

A test should load an unlisted scene in three setups: with a clip and a zero run time, with a clip and a positive run time, and with no clip. It should check `totalRunTime` in each case, and that the saved keys carry the scene name. It should also confirm that "Soda Wave" still gets 165 and its usual " - Hard" or " - Easy" keys.

@@ -162,6 +162,22 @@
         {
             levelMusic.clip = musicTracks.cityOfGold;
             totalRunTime = 177f;
+        }
+
+        else
+        {
+            // Scenes without a branch above keep the clip already assigned to the AudioSource.
+            // A positive run length set in the Inspector is kept; otherwise the clip's own length
+            // is used, so the run does not end on the first frame the music plays.
+            if (totalRunTime <= 0 && levelMusic.clip != null)
+            {
+                totalRunTime = levelMusic.clip.length;
+            }
+
+            if (levelMusic.clip == null)
+            {
+                Debug.LogWarning("No music clip assigned for scene " + SceneManager.GetActiveScene().name);
+            }
         }
 
     }
@@ -667,6 +683,13 @@
             levelUnlockName = "City Of Gold";
         }
 
+        else
+        {
+            // Other scenes save under their own name, so their records do not share one
+            // nameless key.
+            levelUnlockName = SceneManager.GetActiveScene().name;
+        }
+
         //Checking Difficulty
         if (!(SceneManager.GetActiveScene().name.Contains("Tutorial")))
         {
